The startup log says when a timed step starts and whether it succeeded, timed out or failed, but never how long it took. A step abandoned on timeout keeps running in the background, and the log never shows whether or when it finished, or whether it failed later. The watchdog's "startup not complete" line does not say which steps are still stuck. Each success line should carry its duration, and a late finish or late failure should be recorded. The watchdog line should list the unfinished steps with their running time. When startup completes, a short summary of the slowest steps should be written.

Today the timed runners write four kinds of line. `RunWithTimeout` writes "▶ بدء:" with the step name before it starts the work on the thread pool. It then waits up to `timeoutMs` and writes one of "✓ نجح:", "⏱ تجاوز المهلة (…ms)" or "✘ فشل:". Every line carries the `[+…ms]` offset from class initialisation, so a reader has to subtract the start offset from the end offset by eye to get a step's duration. With several steps interleaving from different threads, that is error-prone. The log exists so that slow startups can be diagnosed later, so the duration of each step is the one figure that matters most, and it is never written.

The timeout branch is a bigger gap. The comment above `t.Wait(timeoutMs)` says it plainly: the task is not cancelled and keeps running while the caller goes on. After the "⏱" line nothing ever looks at that task again. If it completes 3 seconds later, the log never shows that. If it hangs for good, the log cannot tell that apart from a late finish. If it throws later, the exception goes unobserved and is lost. A step that overran its timeout is the kind of step that needs watching, and it is the one the log stops following.

The watchdog has the same blind spot from the other side. When startup is still incomplete after `timeoutSeconds`, it writes "⚠ WATCHDOG …s" with the UI-thread probe result and the working set. It says nothing about which timed steps are still open, even though that is the most direct evidence of where startup is stuck. The probe can report "حيّ", meaning the bottleneck is in the background or on disk. In that case the next question is which background step it is, and today the reader must match up start lines against end lines to find out.

I want the class to keep a small record of timed steps. When a step starts, it is registered in a dictionary of running steps keyed by an integer id that comes from a counter. I use an id rather than the name because the same name can be run twice, and two concurrent runs of one name must not overwrite each other. When the step ends, it is removed, its duration is computed from its own start time, and, if startup has not yet completed, it is added to a list of finished steps together with an outcome word. `BeginStep` and `EndStep` do this under a new `_stepsLock`.

I keep that lock separate from `_lock` on purpose. `_lock` guards the file appends in `Write` and `WriteHeader`, and its documentation says exactly that. If the bookkeeping shared it, `EndStep` would have to avoid calling `Write` while holding it. With two locks, I only need to make sure no code path holds both at once. The helpers compute a value under `_stepsLock` and return it, and `Write` is called afterwards, outside. So the two locks never nest.

For the late-completion case I attach a continuation to the abandoned task when the timeout branch runs, using `ContinueWith` on `TaskScheduler.Default`. The continuation ends the step with outcome "انتهى متأخراً" or "فشل متأخر" and writes a "⌛" line with the real elapsed time since the step began. On a fault it adds the first inner exception's message as the detail, the same unwrapping the `catch` blocks already do. Reading `done.Exception` also marks the exception as observed. Since `Task<T>` is a `Task`, one private helper serves both overloads. If the task finishes between the failed `Wait` and the `ContinueWith` call, the continuation runs at once. No late end can slip through.

I considered cancelling the timed-out work instead, but the runners take a plain `Action` or `Func<T>` with no token. Adding cancellation would change every caller, and `EnvironmentSelfCheck` and `LoginRequirementGate` pass method groups or lambdas that know nothing of tokens. Observing the task is the change that fits what the runners actually promise: to move on, not to stop the work.

On success I call `EndStep` first and pass the duration as the `detail` argument of `Write`. `Write` already appends " — " plus the detail when it is non-empty, so the success line keeps its existing text and gains a suffix. A step named "SelfCheck.Write" that takes about 40ms goes from "✓ نجح: SelfCheck.Write" to "✓ نجح: SelfCheck.Write — 40ms". In the `catch` I end the step with outcome "فشل" before writing the unchanged failure line, so failures also count in the summary. If `EndStep` is called for an id that has already ended, it finds nothing and returns 0. That keeps the `catch` safe even in the unlikely case that the step was already closed.

For the watchdog, a helper lists the running steps oldest first, each with the milliseconds it has run so far, joined by " · ". It returns an empty string when there are none. The watchdog line keeps its text and gains a detail: "خطوات جارية: " followed by that list, or a short note that no timed steps are running. Take "SelfCheck.Arch" with its 5000ms timeout, and suppose it hangs. Today the log shows its start line, the "⏱ تجاوز المهلة (5000ms)" line about 5 seconds later, and at the 60-second watchdog only the probe and memory. With the new record the watchdog line also ends with "SelfCheck.Arch (…ms)", giving roughly how long it has run, measured when the line is written after the probe's wait. If the step finally returns at about 8 seconds, a "⌛ انتهى متأخراً بعد …ms: SelfCheck.Arch" line appears with roughly that figure.

In `MarkStartupCompleted`, after the existing completion line, I write the five slowest finished steps as "📊 أبطأ الخطوات الموقوتة", each with its duration and outcome. That way the reader sees at a glance where the startup time went. I also write a line listing any steps still running at that moment, because a timed-out step that outlives startup is worth flagging. Both lines are skipped when their lists are empty, so a startup with no timed steps logs exactly what it does today. Repeated calls still return early, so the summary is written once.

There is an edge case around memory. `RunWithTimeout` may be used after startup too. `LoginRequirementGate` is probably reached on later logins as well, not only during startup. Finished steps are only kept while `_startupCompleted` is false, so the list cannot grow for the life of the process. Running steps remove themselves when they end, so that dictionary stays small. Late-completion lines after startup are still written, since they carry real diagnostic value. A step that ends at the same moment as completion might miss the summary. That is harmless, because its own line is still written.

The class already relies on implicit usings for `Thread`, `Task` and `Func`, but it lists `System.IO` and `System.Text` explicitly. I add `System.Collections.Generic` and `System.Linq` the same way for the dictionary, the list and the ordering calls. No public signature changes. `Write`, both runners, `StartWatchdog` and `MarkStartupCompleted` keep their parameters, defaults and return values, so every existing call compiles and behaves as before apart from the extra log text. I also update the comment over the timeout wait, which would otherwise suggest the task is simply forgotten.

A test should pin several things. A successful step's line ends with its duration. A step whose action sleeps past its timeout produces the "⏱" line and, later, a "⌛ انتهى متأخراً" line. A late throw yields "فشل متأخر" with the inner message. Two concurrent steps with the same name are tracked separately. The completion summary orders steps slowest first and holds at most five. Steps finished after completion never enter the summary list.

@@ -5,7 +5,9 @@
  * volatile completion flag lets the watchdog thread stop once the UI thread calls
  * MarkStartupCompleted.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 
 namespace pos_app.Shared.Services;
@@ -42,6 +44,21 @@
     /// Volatile so the watchdog thread sees a completion that was set on another thread.
     /// </summary>
     private static volatile bool _startupCompleted;
+    /// <summary>
+    /// Guards the step bookkeeping below. Kept apart from _lock, and Write is never called while
+    /// holding it, so no thread ever holds both.
+    /// </summary>
+    private static readonly object _stepsLock = new();
+    /// <summary>
+    /// Timed steps that have started and not yet ended, keyed by a per-call id so two runs with the
+    /// same name stay apart. A step that overran its timeout stays here until its task ends.
+    /// </summary>
+    private static readonly Dictionary<int, (string Name, DateTime StartedAt)> _runningSteps = new();
+    /// <summary>
+    /// Steps that ended before startup completed, summarised once by MarkStartupCompleted.
+    /// </summary>
+    private static readonly List<(string Name, double Ms, string Outcome)> _finishedSteps = new();
+    private static int _nextStepId;
 
     /// <summary>علامة اكتمال الإقلاع — تُستدعى بعد رسم النافذة الرئيسية أول إطار.</summary>
     public static void MarkStartupCompleted()
@@ -51,6 +68,11 @@
         _startupCompleted = true;
         var elapsed = (DateTime.Now - _startedAt).TotalMilliseconds;
         Write($"✅ اكتمل الإقلاع — النافذة الرئيسية رسمت أول إطار ({elapsed:F0}ms من التشغيل)");
+        // Each summary line is written only when it has something to show.
+        var slowest = DescribeSlowestSteps(5);
+        if (slowest.Length > 0) Write("📊 أبطأ الخطوات الموقوتة", slowest);
+        var stillRunning = DescribeRunningSteps();
+        if (stillRunning.Length > 0) Write("⏳ خطوات ما زالت تعمل بعد الإقلاع", stillRunning);
     }
 
     /// <summary>
@@ -78,7 +100,10 @@
                     // 150,000,000 bytes shows as 143MB.
                     var mem = 0L;
                     try { mem = Environment.WorkingSet / (1024 * 1024); } catch { }
-                    Write($"⚠ WATCHDOG {i * timeoutSeconds}s: الإقلاع لم يكتمل — خيط الواجهة: {probe} · الذاكرة: {mem}MB");
+                    // Names the timed steps still open, which is where a background stall shows.
+                    var running = DescribeRunningSteps();
+                    Write($"⚠ WATCHDOG {i * timeoutSeconds}s: الإقلاع لم يكتمل — خيط الواجهة: {probe} · الذاكرة: {mem}MB",
+                        running.Length > 0 ? "خطوات جارية: " + running : "لا خطوات موقوتة جارية");
                 }
                 catch { }
             }
@@ -118,6 +143,78 @@
     }
 
     /// <summary>
+    /// Registers a timed step as running and returns its id for EndStep.
+    /// </summary>
+    private static int BeginStep(string stepName)
+    {
+        lock (_stepsLock)
+        {
+            var id = ++_nextStepId;
+            _runningSteps[id] = (stepName, DateTime.Now);
+            return id;
+        }
+    }
+
+    /// <summary>
+    /// Removes a step from the running set and returns how long it ran. Steps that end before
+    /// startup completes are kept for the completion summary. An id that already ended returns 0.
+    /// </summary>
+    private static double EndStep(int id, string outcome)
+    {
+        lock (_stepsLock)
+        {
+            if (!_runningSteps.TryGetValue(id, out var step)) return 0;
+            _runningSteps.Remove(id);
+            var ms = (DateTime.Now - step.StartedAt).TotalMilliseconds;
+            if (!_startupCompleted) _finishedSteps.Add((step.Name, ms, outcome));
+            return ms;
+        }
+    }
+
+    /// <summary>
+    /// A step abandoned on timeout keeps running; this logs when it finally ends and how long it
+    /// took, and observes its exception so a late failure is recorded instead of lost.
+    /// </summary>
+    private static void WatchLateCompletion(Task task, int id, string stepName)
+    {
+        task.ContinueWith(done =>
+        {
+            var outcome = done.IsFaulted ? "فشل متأخر" : "انتهى متأخراً";
+            var ms = EndStep(id, outcome);
+            var detail = done.IsFaulted ? done.Exception?.InnerException?.Message ?? "" : "";
+            Write($"⌛ {outcome} بعد {ms:F0}ms: {stepName}", detail);
+        }, TaskScheduler.Default);
+    }
+
+    /// <summary>
+    /// Running steps, oldest first, each with how long it has run so far; empty when none.
+    /// </summary>
+    private static string DescribeRunningSteps()
+    {
+        lock (_stepsLock)
+        {
+            var now = DateTime.Now;
+            return string.Join(" · ", _runningSteps.Values
+                .OrderBy(s => s.StartedAt)
+                .Select(s => $"{s.Name} ({(now - s.StartedAt).TotalMilliseconds:F0}ms)"));
+        }
+    }
+
+    /// <summary>
+    /// The slowest steps that ended before startup completed, slowest first; empty when none.
+    /// </summary>
+    private static string DescribeSlowestSteps(int count)
+    {
+        lock (_stepsLock)
+        {
+            return string.Join(" · ", _finishedSteps
+                .OrderByDescending(s => s.Ms)
+                .Take(count)
+                .Select(s => $"{s.Name} {s.Ms:F0}ms ({s.Outcome})"));
+        }
+    }
+
+    /// <summary>
     /// Never throws, so a log that cannot be written never interrupts startup.
     /// </summary>
     public static void Write(string step, string detail = "")
@@ -165,20 +262,23 @@
     public static bool RunWithTimeout(string stepName, System.Action action, int timeoutMs)
     {
         Write("▶ بدء: " + stepName);
+        var stepId = BeginStep(stepName);
         try
         {
             // The action runs on the thread pool while the caller blocks for up to timeoutMs.
             var t = Task.Run(action);
             // On timeout the task is not cancelled and keeps running in the background, while the
-            // caller goes on.
+            // caller goes on. It stays listed as running until it ends, and its late end is logged.
             if (t.Wait(timeoutMs))
             {
-                Write("✓ نجح: " + stepName);
+                var ms = EndStep(stepId, "نجح");
+                Write("✓ نجح: " + stepName, $"{ms:F0}ms");
                 return true;
             }
             else
             {
                 Write($"⏱ تجاوز المهلة ({timeoutMs}ms): {stepName} — يُتجاوز");
+                WatchLateCompletion(t, stepId, stepName);
                 return false;
             }
         }
@@ -187,6 +287,7 @@
             // Wait wraps a task's exception in AggregateException; the first inner exception is
             // logged, so the message shows the real cause.
             Exception inner = ex is AggregateException ae && ae.InnerException != null ? ae.InnerException : ex;
+            EndStep(stepId, "فشل");
             Write("✘ فشل: " + stepName, inner.Message);
             return false;
         }
@@ -199,18 +300,21 @@
     public static T RunWithTimeout<T>(string stepName, Func<T> func, int timeoutMs, T fallback = default)
     {
         Write("▶ بدء: " + stepName);
+        var stepId = BeginStep(stepName);
         try
         {
             var t = Task.Run(func);
             if (t.Wait(timeoutMs))
             {
-                Write("✓ نجح: " + stepName);
+                var ms = EndStep(stepId, "نجح");
+                Write("✓ نجح: " + stepName, $"{ms:F0}ms");
                 // Reading Result does not block, because the wait above has already completed.
                 return t.Result;
             }
             else
             {
                 Write($"⏱ تجاوز المهلة ({timeoutMs}ms): {stepName} — يُستخدم fallback");
+                WatchLateCompletion(t, stepId, stepName);
                 return fallback;
             }
         }
@@ -219,6 +323,7 @@
             // Unwraps the AggregateException as the non-generic overload does, then returns the
             // fallback instead of rethrowing.
             Exception inner = ex is AggregateException ae && ae.InnerException != null ? ae.InnerException : ex;
+            EndStep(stepId, "فشل");
             Write("✘ فشل: " + stepName, inner.Message);
             return fallback;
         }
